The save-wipe test only covers wiping after days have been played, and never confirms a save file existed to begin with or that the wipe holds after a reload. Wiping before anything is saved is also untested, even though players can do it. Both edge cases should be pinned down.

WipingDataStartsOver plays two days, opens Settings from "Events / Map" and wipes. It then asserts that kongerorsv.dat is absent under folder, that Gm.dia is 0, that five people are idle and the farm is unscouted, and that "People: 5/5" shows after Back. There is a gap. The test never checks that the save file existed before the wipe. If PlayDays stopped saving, the File.Exists assertion would still pass and the test would prove nothing about erasing. Nor does the test reload after the wipe. Start is the file's way of showing what was persisted, but the wipe is only checked in memory.

The other edge is wiping when there is no save at all. A player can open Settings straight from the main screen after the tutorial and choose "Wipe saved data". The wipe code then has to cope with a missing file and still reset the game. Nothing covers this, so an unguarded delete or a read of the missing save would go unnoticed.

In the existing test, I assert File.Exists right after PlayDays(2), so the later Assert.False check means something. At the end I call Start() and assert again that Gm.dia is 0 and FarmArea.instance.scouted is false. With the save gone, the reload should probably begin a fresh game. For the missing-file case I add a separate Fact instead of changing the existing one. It deletes kongerorsv.dat if it is present, which guarantees the edge is reached whether or not the tutorial saved. It then clicks Settings, "Wipe saved data" and "Yes, wipe it", the same path and labels the first test and the wipe test already use. After that it asserts the same fresh-game state and the "People: 5/5" text after Back. I build the path once with Path.Combine(folder, "kongerorsv.dat"), as the file already does.

Take the case where a save exists after two days. Today the test only checks that the file is gone after the wipe. With the new lines it also fails if the file was never written, and it fails if day 0 does not survive Start. In the no-save case nothing is asserted today. The new Fact expects no exception, no file, day 0 and five idle people.

@@ -71,6 +71,8 @@
     {
         // Two days are played first so there is progress for the wipe to erase.
         PlayDays(2);
+        // Without a save on disk the check that the wipe erased it would prove nothing.
+        Assert.True(File.Exists(Path.Combine(folder, "kongerorsv.dat")));
         Click("Events / Map");
         Click("Settings");
         Click("Wipe saved data");
@@ -84,5 +86,27 @@
         Assert.False(FarmArea.instance.scouted);
         Click("Back");
         Assert.Contains("People: 5/5", Screen());
+        // The wipe is persisted: reloading with Start still finds a fresh game.
+        Start();
+        Assert.Equal(0u, Gm.dia);
+        Assert.False(FarmArea.instance.scouted);
+    }
+
+    [Fact]
+    public void WipingWithoutASaveFileStillStartsOver()
+    {
+        // The wipe can be asked for before anything was saved; it must cope with the missing
+        // file and still leave a fresh game.
+        string save = Path.Combine(folder, "kongerorsv.dat");
+        if (File.Exists(save))
+            File.Delete(save);
+        Click("Settings");
+        Click("Wipe saved data");
+        Click("Yes, wipe it");
+        Assert.False(File.Exists(save));
+        Assert.Equal(0u, Gm.dia);
+        Assert.Equal(5, Rm.GetTotalIdle());
+        Click("Back");
+        Assert.Contains("People: 5/5", Screen());
     }
 }
